Dragging a fade handle on the timeline changes only the piece under the pointer, even when that piece is one of several ticked together. Level and opacity drags already reach the whole selection in that case, so giving a run of pieces the same fade means repeating the drag on each one. Fading in or out from a ticked piece should set the same fade on everything ticked with it, each still limited to half of its own length, and the selection should survive the drag. A piece that is not ticked should still fade alone.

In `Drag`, the `FadeIn` and `FadeOut` cases take `_holding` and write a fade to that one piece, then call `Changed()` and return. The level and opacity setters work differently. Both walk a set chosen by the same expression: if the grabbed piece passes `IsPicked` and `PickedAll` has more than one entry, they use everything picked, otherwise just the grabbed piece, and nothing at all when no piece is held. So three kinds of per-piece value are dragged the same way, and fades alone ignore the selection.

The rule for who is affected is already written out twice, once in each setter, and the opacity copy carries the comment explaining it: a grab on an unticked piece must not drag along whatever else happens to be ticked. Adding a third and fourth copy for the two fades would invite them to drift apart. I would rather name the rule once, as `HeldTogether`, keep that explanation on it, and have level, opacity and fades all read it. The `_levelAll` branch stays in `SetLevelFrom`, because that choice belongs to levels only. I type the property as `IEnumerable<Piece>`, since the level setter already treats the same expression as that type.

There are two ways to spread a fade over a group. One is to place every fade's end at the pointer's time, which makes no sense for pieces sitting elsewhere on the timeline. The other is to read one fade length from the grabbed piece and give that length to all of them. The second is what a hand on the handle means, so the drag works out `seconds - piece.At` or `held.End - seconds` from the grabbed piece and passes only that length on to `FadeHeld`.

The limit then has to be applied per piece, not once. Take a ticked piece A starting at 10 with length 8 and a ticked piece B of length 2, with A's fade-in handle dragged to 13 seconds. Today A gets a fade in of 3 and B keeps whatever it had. With the group rule A still gets 3, and B gets 1, because `Math.Clamp(fade, 0, piece.Length / 2)` stops it at half of its own 2 seconds. Clamping against A alone would hand B a fade longer than the piece, which breaks the promise that fade in and fade out never overlap. Dragging A's other handle to 16 gives A a fade out of 2 and B again 1.

There is one trap before the switch. When `_pickOnLet` is set and `OnAnEdge` holds, a drag of more than four pixels calls `Pick(_holding!)`, which probably leaves the held piece as the only one ticked. That suits a trim, which acts on one piece. I expect `OnAnEdge` to count the fade handles as well, and if it does, the selection is gone before the fade code ever asks for it and the group fade quietly becomes a single one. So for a fade on a piece that is already picked I skip that call. `_pickOnLet` is still cleared, so the release should not treat the drag as a click, and the four-pixel allowance is untouched.

The exception is deliberately narrow. If the held piece is not picked, `Pick` still runs for a fade, and for the other edge drags nothing changes. Whether the press itself leaves a multiple selection standing when it lands on a fade handle still has to be checked, though the deferred pick suggests that is its purpose.

A lone piece behaves as before: the length comes from the same subtraction, the clamp has the same bounds, and `Changed()` follows once. With a group it is also called once, after all pieces are written, so listeners should not see a half-applied fade. The signature of `Drag` stays as it is, which matters because the timeline also calls it with a remembered point and `KeyModifiers.None`. That repeat is harmless here, since the fade is computed afresh from the position each time.

A test should tick pieces of lengths 8 and 2, drag a fade by 3 seconds on the longer one, and expect 3 and 1 with both pieces still ticked. It should do this for each end. A second case should grab an unticked piece while two others are ticked and expect only the grabbed one to change. A third should confirm that a trim started on a ticked piece still goes through `Pick`, and that level and opacity drags reach the same pieces as they do now.

@@ -26,11 +26,7 @@
 
         // With _levelAll set, every piece changes. Otherwise only the held selection does, or just
         // the grabbed piece.
-        foreach (Piece piece in _levelAll ? (IEnumerable<Piece>)_pieces
-            : _holding is { } grabbed
-                ? IsPicked(grabbed) && PickedAll is { Count: > 1 } held ? held : [grabbed]
-                : []
-            )
+        foreach (Piece piece in _levelAll ? _pieces : HeldTogether)
         {
             // Pieces that carry a picture have no level here.
             if (piece.Picture is null) piece.SetLevel(lane, level);
@@ -50,13 +46,7 @@
         if (level > 0.97) level = 1;
         else if (level < 0.03) level = 0;
 
-        // The pieces held, not just the one that was pressed down on, but only when one
-        // of them is ticked: a strip being grabbed right where the pointer is takes the
-        // one under it whatever else is ticked, and holding the lot for that would turn a
-        // click into dragging them together.
-        foreach (Piece piece in _holding is { } grabbed
-            ? IsPicked(grabbed) && PickedAll is { Count: > 1 } held ? held : [grabbed]
-            : [])
+        foreach (Piece piece in HeldTogether)
         {
             piece.Opacity = level;
         }
@@ -174,6 +164,29 @@
     /// </summary>
     private Line DragLine => _dragLine is { } held && _lines.Contains(held) ? held : Bottom;
 
+    /// <summary>
+    /// The pieces a level, opacity or fade drag changes: everything ticked when the grabbed
+    /// piece is ticked too, and the grabbed piece alone otherwise. Grabbing an unticked
+    /// piece never drags along whatever else is ticked.
+    /// </summary>
+    private IEnumerable<Piece> HeldTogether => _holding is { } grabbed
+        ? IsPicked(grabbed) && PickedAll is { Count: > 1 } held ? held : [grabbed]
+        : [];
+
+    /// <summary>Gives every piece held together the same fade, at its start or its end.</summary>
+    private void FadeHeld(double fade, bool end)
+    {
+        foreach (Piece piece in HeldTogether)
+        {
+            // A fade can cover at most half of its own piece, so the fade in and fade out never
+            // overlap, however short a piece is beside the grabbed one.
+            double fitted = Math.Clamp(fade, 0, piece.Length / 2);
+            if (end) piece.FadeOut = fitted;
+            else piece.FadeIn = fitted;
+        }
+        Changed();
+    }
+
     /// <summary>What a pointer position means to the drag in hand.</summary>
     private void Drag(Point point, KeyModifiers keys)
     {
@@ -184,7 +197,9 @@
             // Within four pixels of the press point the hold still counts as a click.
             if (Math.Abs(point.X - _pressX) <= 4) return;
             _pickOnLet = 0;
-            Pick(_holding!);
+            // A fade from a ticked piece goes to everything ticked, so the ticks are kept.
+            bool fading = _dragging is Dragging.FadeIn or Dragging.FadeOut;
+            if (!fading || !IsPicked(_holding!)) Pick(_holding!);
         }
 
         // When zoomed, the pointer is pinned to the row area so a drag past the edge does not jump
@@ -203,14 +218,11 @@
                 StretchTo(seconds, _dragging == Dragging.StretchEnd);
                 break;
             case Dragging.FadeIn when _holding is { } piece:
-                // A fade can cover at most half of the piece, so the fade in and fade out never
-                // overlap.
-                piece.FadeIn = Math.Clamp(seconds - piece.At, 0, piece.Length / 2);
-                Changed();
+                // The length is read off the grabbed piece and shared with those held with it.
+                FadeHeld(seconds - piece.At, false);
                 return;
             case Dragging.FadeOut when _holding is { } held:
-                held.FadeOut = Math.Clamp(held.End - seconds, 0, held.Length / 2);
-                Changed();
+                FadeHeld(held.End - seconds, true);
                 return;
             // A move starts after four pixels of travel, or at once when a single piece is held
             // over a strip it could be carried onto.
